The recipe template layout loses its loaded notice when a child finishes loading before Parent has been set. The notice is dropped, and a Parent assigned afterwards is never told that the template is ready. The same happens when Parent is swapped for another one after loading: the new one hears nothing. A parent that waits for this notice could wait forever. Whichever Parent the layout ends up with should learn that the template has loaded, without being told twice for the same load. Layouts whose Parent is present from the start should behave as they do today.

NotifyChildLoaded does one thing today: it calls NotifyTemplateLoaded on Parent through a null-conditional access. If Parent is null at that moment, nothing happens and nothing is remembered, and the comment there says so. A child most likely reports its load only once, so there is no second chance. The layout knows it has loaded, but a Parent that turns up later has no way of hearing it from here.

Parent is a component parameter with a public setter, so the layout cannot assume that it is present at first render or stays the same object. A host may supply it on a later render, or move the template under another parent. In the second case the first parent was told properly, but the replacement starts out ignorant, for the same underlying reason: the notice is treated as an event of the moment, while for the parent it is really a fact about the template.

So I want the layout to keep two pieces of state: whether any child has reported loaded, and which Parent was last told. A plain pending flag would cover the null case but not the swap, because after a successful delivery the flag would be clear and the new Parent would still be skipped. Comparing the current Parent with the last one told covers both with a single condition. I compare by reference, since the question is whether this very object has been told, not whether it equals another.

The check needs a place that runs after Parent changes. The setter is a poor spot, because Blazor expects parameter properties to be plain and may assign them in any order, so the callback could see a layout with only some of its parameters updated. OnParametersSet would run with all of them in place but before the render they lead to. OnAfterRender is the better fit: new parameters lead to a render, and by then the output for them has been applied. The price is that a late Parent hears the notice after that render rather than at the instant it is assigned, which seems right for a message that says the template is loaded.

Take a child that loads while Parent is null, followed by a render that sets Parent to some object A. Under the present lines the call on null does nothing, and A receives zero notices. Under the new lines the load is recorded with null as the last parent told; after the render that brings A, the loaded flag is true, A is not null and A differs from null, so A receives exactly one. If A is then replaced by B, B gets none today and one afterwards.

The ordinary case must not change. With A set from the start, the check after the first render finds no recorded load and returns, assuming the child has not reported yet. When the child reports, A is called at once, as now, and is recorded. If the child happens to report before that check, A is already recorded and the check returns. Each further child load still goes straight to Parent, so two loads still give two calls. I am leaving that alone, because a parent may depend on it.

Two edges deserve care. The record has to be updated before the parent is called, because the parent may react by causing another render, and a stale record would make the layout notify it again. Also, a load that arrives while Parent is null has to overwrite the record with null. Otherwise the sequence A told, Parent cleared, another load, A restored would look as if A already knew about the later load. Routing both paths through one small helper that records first and then calls takes care of both.

A test should use a counting fake for IDataTemplateParent and pin down four things: one notice for a Parent set after the load, one for a replacement Parent, none extra when the layout renders again with the same Parent, and one call per child load when Parent is there from the beginning. The summary at the top of the class and the comment about dropping need to change too, since both would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Renders the layout Body followed directly by a wrapping hyperlink, with no grid or icon. The
  * hyperlink shows ObjectName and runs NavigateLinkCommand with the bound item as its parameter.
  * The layout cascades itself to descendants and keeps the last element passed to AddChild as Root.
- * It forwards child-loaded notices to Parent as itself.
+ * It forwards child-loaded notices to Parent as itself. A notice that comes while Parent is null
+ * is held, and a Parent that is set or swapped in after loading is told once the layout has
+ * rendered with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,11 @@
 {
     public class PreGiveRecipeTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        // True once any child has reported that it is loaded.
+        private bool _childLoaded;
+        // The Parent that got the latest loaded notice; null when that notice had no receiver.
+        private IDataTemplateParent _notifiedParent;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<PreGiveRecipeTemplateLayout>>(0);
@@ -35,6 +42,26 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Only a Parent that arrived after the children loaded still needs the notice.
+            if (!_childLoaded || Parent == null || ReferenceEquals(Parent, _notifiedParent))
+            {
+                return;
+            }
+
+            NotifyParentLoaded();
+        }
+
+        private void NotifyParentLoaded()
+        {
+            // Recorded before the call, so a render started by Parent does not notify it again.
+            _notifiedParent = Parent;
+            Parent?.NotifyTemplateLoaded(this);
         }
 
         public System.Windows.FrameworkElement Root { get; private set; }
@@ -63,8 +90,9 @@
         }
         public void NotifyChildLoaded(System.Windows.FrameworkElement child)
         {
-            // Dropped silently when Parent is null.
-            Parent?.NotifyTemplateLoaded(this);
+            // When Parent is null, OnAfterRender delivers the notice once a Parent is set.
+            _childLoaded = true;
+            NotifyParentLoaded();
         }
     }
 }
